The closing animation of the view selection popup does not play properly. After the player confirms a view, the panel should shrink smoothly from full size to half size and then close. Instead it snaps to half size and disappears. Clicking confirm again during the closing phase also runs the whole confirmation a second time. And if a closed panel is kept and shown again, it comes back at half size, with no opening pop. We want the shrink to be visible, one confirmation per opening, and every reopened panel to appear as it did the first time.

The closing code in OnClickSure reuses the tween that opened the panel. It sets from to full size, to to 0.5 and duration to 0.15, swaps the finish handler and plays forward. What it never does is rewind. A tweener keeps its progress factor between plays, and PlayForward carries on from wherever that factor stands. By the time a player confirms, the opening has normally finished, so the factor is already 1.

Take a confirm click on a fully opened panel. Today the factor is 1 when the closing values go in, so the next update samples the far end, the scale becomes 0.5 and the finish handler calls Close. None of the 0.15 seconds is seen. With a rewind first, the factor starts at 0 and the scale at 1; after 0.075 seconds a linear curve gives 0.75, and Close comes only when the scale reaches 0.5. A click halfway through an opening stage shows the same cause: today the factor of 0.5 puts the scale straight at 0.75, while after a rewind the shrink starts from 1.

ResetToBeginning is the right tool, because it rewinds the factor and applies the starting scale in one call. Swapping from and to and playing in reverse would also travel the full distance, but the closing handler only reacts to a forward finish, so its test would have to change for no gain. I keep the direction, the scales and the duration as they are.

Once the shrink is visible, a second click on the confirm button matters more. OnClickSure has no guard, so a further click writes the preferences again, and with the rewind it would also throw the panel back to full size. I want a flag that says the panel is closing, with OnClickSure returning early while it is set. The flag goes up just before the shrink starts and not at the top of the method, so that if an earlier step throws, the button still responds to another try.

Reopening is the other half of the same problem. Open has a branch for an instance that UIManager still holds, and it only activates the root object. The closing play has left that panel's tween finished at 0.5 with only the closing handler attached, so activation alone shows a half-size panel. This can come up in practice, since the guide system sets OpenCount back to 0 and calls Open with its own callback. Whether UIManager keeps or destroys a closed panel still has to be checked, but the branch suggests it can keep one.

To replay the pop I need the original first-stage values, because both later plays overwrite them on the tween. I record from, to and duration once in InitEvent before anything plays, and move the opening set-up into its own method that restores them, sets isplayed back to false so the settling stage runs again, and rewinds. The first opening goes through the same method, so the two cases cannot drift apart.

Open should call that method only when the closing flag is set. If the panel is still up and nobody has confirmed, activating it stays all that happens and the pop does not restart under the player. If Open arrives in the middle of the shrink, the panel pops open again, which is what a caller asking for it would expect. The closing handler also checks the flag, so one that lingers on the tween across a reopen cannot close the fresh panel.

A test should confirm on a settled panel and check that the scale passes through values between 1 and 0.5 before the panel closes. It should click confirm twice during the shrink and check that the preferences are written once and the callback runs once. Where a closed instance is kept, it should reset OpenCount, open again, and check that the panel ends at full size and that confirming closes it again.

@@ -44,6 +44,18 @@
     bool isplayed = false;
 
     /// <summary>
+    /// First opening stage as set up on the panel. Later plays overwrite the tween's own values,
+    /// so they are kept here for the next opening.
+    /// </summary>
+    Vector3 m_OpenFrom;
+    Vector3 m_OpenTo;
+    float m_OpenDuration;
+    /// <summary>
+    /// True from the start of the closing shrink until the opening pop is played again.
+    /// </summary>
+    bool m_Closing = false;
+
+    /// <summary>
     /// Static so Open can store it before a panel instance exists; Close runs it and then clears
     /// it.
     /// </summary>
@@ -65,6 +77,11 @@
         if (panel != null)
         {
             panel._rootGameObject.SetActive(true);
+            // The closing shrink leaves the panel at half size, so the opening has to run again.
+            if (panel.m_Closing)
+            {
+                panel.PlayOpenTween();
+            }
         }
         else
         {
@@ -151,6 +168,23 @@
                 break;
         }
         UIEventListener.Get(m_SureBtn).onClick += OnClickSure;
+        m_OpenFrom = m_TweenScale.from;
+        m_OpenTo = m_TweenScale.to;
+        m_OpenDuration = m_TweenScale.duration;
+        PlayOpenTween();
+    }
+
+    /// <summary>
+    /// Plays the opening pop from its first stage, on the first load and on every reopening.
+    /// </summary>
+    void PlayOpenTween()
+    {
+        m_Closing = false;
+        isplayed = false;
+        m_TweenScale.from = m_OpenFrom;
+        m_TweenScale.to = m_OpenTo;
+        m_TweenScale.duration = m_OpenDuration;
+        m_TweenScale.ResetToBeginning();
         // onFinished is cleared first, so the two handlers below are the only ones attached.
         m_TweenScale.onFinished.Clear();
         EventDelegate.Add(m_TweenScale.onFinished, delegate()
@@ -192,6 +226,9 @@
 
     void OnClickSure(GameObject go)
     {
+        // The choice is already confirmed and the panel is shrinking.
+        if (m_Closing) return;
+
         PlayerPrefs.SetInt("ViewType", (int)m_CurrentView);
 
         // Each 3D mode stores the midpoint of entries 1 and 2 of its config lists, since Lerp at
@@ -235,13 +272,16 @@
 
         // Closing reuses the tween: onFinished is replaced by a single handler, and the panel
         // shrinks from full size to half over 0.15 s, then closes when that forward play ends.
+        m_Closing = true;
         m_TweenScale.from = Vector3.one;
         m_TweenScale.to = new Vector3(0.5f, 0.5f, 0.5f);
         m_TweenScale.duration = 0.15f;
+        // The opening left the tween at its end; without a rewind the shrink would be skipped.
+        m_TweenScale.ResetToBeginning();
         m_TweenScale.onFinished.Clear();
         EventDelegate.Add(m_TweenScale.onFinished, delegate()
         {
-            if (m_TweenScale.direction == AnimationOrTween.Direction.Forward)
+            if (m_TweenScale.direction == AnimationOrTween.Direction.Forward && m_Closing)
             {
                 this.Close();
             }
